The handlers in PriorityView that act on the selected priority repeat each other. UpPriority and DownPriority are the same code apart from the direction and the end of the list they check. The lookup of the selected priority is also written out separately in each of them and again in OnDelete, while CanDelete tests the selection in its own way. Please give the moving logic and the notion of "the selected priority" one home each, so a later change cannot reach one handler and miss another. Moving and deleting priorities must behave as they do today for the user.

UpPriority and DownPriority each cast `_List.SelectedItem` to `Priority`, do nothing if that gives null, find the index in `PriorityManager.Priorities`, check one end of the list and call `Move`. The only real differences are the sign of the step and which end is tested: Up compares the index with 0, Down compares it with `Count - 1`. Everything else is a copy, so any change to how a move works has to be made twice and kept in agreement by hand.

The same cast opens OnDelete as a third copy. CanDelete asks a slightly different question: it only checks that `_List.SelectedItem` is not null, without caring about its type. In principle the command could be enabled for an item that OnDelete then ignores, because the cast there yields null. The list is bound to priorities, so this probably never happens, but the two methods ought to share one definition of what is selected.

I add a private `SelectedPriority` property next to `PriorityManager`, which already does the same kind of job for `DataContext`: a typed view over an untyped WPF property. The move itself goes into a private `MoveSelected(int step)`, and the two handlers become one call each, with -1 and 1. Their names and signatures have to stay, since the XAML presumably wires buttons to them by name. For the same reason I do not fold them into a single handler that inspects `sender`, which would push the direction into the markup.

The bounds test needs care. Up skips the move when the index is 0, which means the target would be -1. Down skips it when the index is `Count - 1`, which means the target would be `Count`. The shared form computes the target first and moves only if it is neither -1 nor `Count`. With a step of one, those are the only two ways a listed entry can leave the list, so the two old conditions combine without either direction gaining a restriction it lacked. Going up from a valid index never reaches `Count`, and going down from one never reaches -1.

Take five entries with the one at index 2 selected. Today Up calls `Move(2, 1)` and Down calls `Move(2, 3)`; afterwards the targets are 1 and 3 and the calls are identical. With index 0 selected, Up does nothing today because the index equals 0, and does nothing afterwards because the target is -1. With index 4 selected, Down stops today because 4 equals `Count - 1`, and stops afterwards because the target 5 equals `Count`. A list with a single entry refuses both directions before and after.

A range check such as `target >= 0 && target < priorities.Count` would read more conventionally, and I considered it. It differs in one odd case: if the selected priority were somehow not in the collection, `IndexOf` gives -1, and Up currently passes that to `Move`, which should reject it with an exception. A range check would swallow the mismatch in Up and still let Down through to `Move`. Comparing against the two exact positions keeps both directions as they are, and a short comment explains why two comparisons are enough.

In OnDelete only the lookup changes. CanDelete now asks whether `SelectedPriority` is null and keeps its requirement of more than one entry, which OnDelete relies on for a neighbour. For any selected priority the answer is the same as before; the one difference is that an item of some other type would now disable the command instead of enabling one that does nothing.

A test should pin down the moves at both ends and in the middle: index 0 up and the last index down leave the order alone, and a middle entry trades places with the right neighbour each way. No selection should leave the list untouched for both handlers. For deletion, the command should be disabled with nothing selected or with only one entry, and enabled when a priority is selected among two or more. It is also worth checking that the XAML has no element already named `SelectedPriority`, because that would clash with the new property.

@@ -32,6 +32,11 @@
         {
             get { return DataContext as PriorityManager; }
         }
+
+        private Priority SelectedPriority
+        {
+            get { return _List.SelectedItem as Priority; }
+        }
         
         private void AddPriority(object sender, EventArgs e)
         {
@@ -42,31 +47,34 @@
 
         private void UpPriority(object sender, EventArgs e)
         {
-            var priority = _List.SelectedItem as Priority;
-            if (priority != null)
-            {
-                var index = this.PriorityManager.Priorities.IndexOf(priority);
-                // The top entry has no place above it, so nothing happens.
-                if (index != 0)
-                    this.PriorityManager.Priorities.Move(index, index - 1);
-            }
+            this.MoveSelected(-1);
         }
 
         private void DownPriority(object sender, EventArgs e)
         {
-            var priority = _List.SelectedItem as Priority;
+            this.MoveSelected(1);
+        }
+
+        // Moves the selected entry by one place: step is -1 for up and 1 for down.
+        private void MoveSelected(int step)
+        {
+            var priority = this.SelectedPriority;
             if (priority != null)
             {
-                var index = this.PriorityManager.Priorities.IndexOf(priority);
-                if (index != this.PriorityManager.Priorities.Count - 1)
-                    this.PriorityManager.Priorities.Move(index, index + 1);
+                var priorities = this.PriorityManager.Priorities;
+                var index = priorities.IndexOf(priority);
+                var target = index + step;
+                // A single step leaves the list only at -1, above the top entry, or at Count,
+                // below the last one. Nothing happens then.
+                if (target != -1 && target != priorities.Count)
+                    priorities.Move(index, target);
             }
         }
          
 
         private void OnDelete(object sender, ExecutedRoutedEventArgs e)
         {
-            var priority = _List.SelectedItem as Priority;
+            var priority = this.SelectedPriority;
             if (priority != null)
             {
                 // These queries are deferred. Count and the reassignment loops below each run them
@@ -145,7 +153,7 @@
         {
             // Requiring more than one entry keeps the list from becoming empty and guarantees
             // OnDelete a neighbour to move references to.
-            e.CanExecute = _List.SelectedItem != null && this.PriorityManager.Priorities.Count > 1;
+            e.CanExecute = this.SelectedPriority != null && this.PriorityManager.Priorities.Count > 1;
             e.Handled = true;
         }
 
